When an NC drill chart print export is requested with a target directory and a setting, and that setting is missing or belongs to a different kind of export, the resulting option carries no print setting at all. Nothing signals this, and the board's own drill settings and the configured NC drill printer are ignored. In those cases the export should use the same configured settings as an export requested without a setting, still writing to the directory the caller gave. A proper drill chart print setting must keep being used as supplied, and file names must not change.

There are two ways to get an option here, and they differ in how complete the result is. The parameterless GetOption starts from a clone of the configured NC drill printer setting, converts it with ExportNCDrillChartPrintSetting.From, and passes it on together with pcb.Environment.NCDrillSetting and pcb.Environment.NCDrillChartSetting. The overload taking save_dir and setting does none of that. It casts the setting with as and hands whatever comes out to the shorter option constructor.

The cause of the gap is that cast. The parameter type is the general IExportSetting, so a caller can legally pass null or a setting meant for another export, and both become a null drill_setting. The existing comment even says that this null goes into the option unchanged. Whatever consumes the option later probably either fails on it or prints with something nobody chose. I still have to check how the option treats a null setting, but this class has everything needed to avoid producing one.

What I want is for the overload to use the configured settings whenever it has no usable drill chart setting. The recipe already exists in the parameterless method, so I split that method after its path is computed. The part that clones the printer setting and builds the option becomes a private method, get_configured_option, which takes the finished file path. The parameterless GetOption calls it with a path under base_dir, and the overload calls it with a path under its own save_dir. Copying the recipe into the overload would be shorter to write, but the two defaults could then drift apart, and their being equal is the whole point.

The tempting shortcut is to have the overload call GetOption() directly when the cast gives null. That is wrong, because GetOption() builds its path from base_dir and not from the directory the caller has just passed. The chart would go to the wrong place, or the path could not be built if base_dir is unset. Passing a finished path into the shared method keeps the choice of directory separate from the choice of settings.

I also consider throwing for a setting of the wrong type and reserving the defaults for null. Today a foreign setting is already dropped without an exception, and a caller that hands one general setting to several exporters would start failing. Nothing in a foreign setting can describe a drill chart through this cast, so the board's own configuration is the sensible substitute. The cost is that a programming mistake stays quiet, so I spell the rule out in the method's doc comment and in the comment beside the cast.

Take a call with save_dir "out" and a null setting. At present the path is "out" combined with the generated name, drill_setting is null, and the option is built from that path and null. Afterwards the path is the same, but the option is built from it plus the board's NCDrillSetting, its NCDrillChartSetting and the converted printer setting. A setting of some unrelated export type gives the same before and after. With a real ExportPcbNcDrillChartPrintSetting the null test is false, so the same instance reaches the same two-argument constructor as now.

Both entry points currently repeat the expression that combines a directory with GetFileName for a new PcbDocumentContext. I move it into get_export_path, which takes the directory and the setting. The overload still forwards the caller's original setting to GetFileName, not the result of the cast, and the parameterless method still forwards null. The comment in file_base says the setting is not read, so every setting yields the same name; passing it along simply keeps the existing contract of GetFileName. This also lets me drop the local in GetOption called save_dir that actually held a full file path.

Order matters slightly as well. The path is computed before any printer setting is cloned, in both methods, as it is now, so a bad directory still fails at the same point. The public signatures stay as they are. The project-level export code constructs this getter with a save directory and calls the parameterless GetOption, and it gets an option built from the same values as before. The header comment says the overload wraps a caller-supplied setting, which becomes only half the story, so it has to describe the substitution too.

A test should pin three calls to the overload: null, a setting of another export type, and a genuine drill chart print setting. The first two should yield an option matching the parameterless one when the getter's own directory equals the one passed in. They should also be tried with a different directory, to prove that the caller's directory wins. The third should show that the supplied instance is carried through untouched. One more check, that two fallback calls in a row leave the configured printer setting unmodified, would confirm that working on a clone is enough.

@@ -3,7 +3,9 @@
  * name is the project name, a string table separator, the document name, another string table
  * entry and a string table suffix. The setting argument does not affect the name. The
  * parameterless GetOption builds its setting from the configured NC drill printer setting and the
- * environment's drill settings. The two-argument overload wraps a caller-supplied setting.
+ * environment's drill settings. The two-argument overload wraps a caller-supplied drill chart print
+ * setting, and uses the same configured settings as the parameterless one when the caller supplies
+ * none or one that belongs to another kind of export.
  */
 using System;
 using System.IO;
@@ -38,9 +40,17 @@
 
         public ExportPcbNcDrillChartPrintOption GetOption()
         {
-            // Despite its name, this holds the full file path: base_dir combined with the
-            // generated file name.
-            var save_dir = Path.Combine(base_dir, GetFileName(new PcbDocumentContext(pcb), null));
+            return get_configured_option(get_export_path(base_dir, null));
+        }
+
+        /// <summary>
+        /// Builds the option from the configured NC drill printer setting and the drill settings of
+        /// the board's environment. Both GetOption overloads use it, so that an export without a
+        /// usable setting gives the same result whichever of them is called.
+        /// </summary>
+        /// <param name="export_file_name">Full path of the file to export.</param>
+        private ExportPcbNcDrillChartPrintOption get_configured_option(string export_file_name)
+        {
             // Starts from a clone of the configured NC drill printer setting, which is then reset
             // with a string table entry before being converted to the export setting.
             var setting = AbstractConfig.PrintDialog.PCBNCDrillPrinterSettingData.Clone<PrinterSettingData>();
@@ -50,18 +60,29 @@
             var drill_setting = ExportNCDrillChartPrintSetting.From(setting);
 
             return new ExportPcbNcDrillChartPrintOption(
-                save_dir,
+                export_file_name,
                 pcb.Environment.NCDrillSetting,
                 pcb.Environment.NCDrillChartSetting,
                 drill_setting);
         }
 
+        /// <summary>
+        /// Builds the option for an export into save_dir. A drill chart print setting is used as
+        /// supplied. For null or a setting of any other type, the configured settings are used.
+        /// </summary>
+        /// <param name="save_dir">Directory to export into. It is used in every case.</param>
+        /// <param name="setting">Drill chart print setting, or null for the configured one.</param>
         public ExportPcbNcDrillChartPrintOption GetOption(string save_dir, Data.Interface.IExportSetting setting)
         {
-            var export_file_name = Path.Combine(save_dir, GetFileName(new PcbDocumentContext(pcb), setting));
-            // Through as, a setting of any other type becomes null, and that null is passed into
-            // the option unchanged.
+            var export_file_name = get_export_path(save_dir, setting);
+            // Through as, a setting of any other type becomes null and is treated like a missing
+            // one. GetOption() cannot stand in here, because it exports into base_dir.
             var drill_setting = setting as ExportPcbNcDrillChartPrintSetting;
+
+            if (drill_setting == null)
+            {
+                return get_configured_option(export_file_name);
+            }
 
             return new ExportPcbNcDrillChartPrintOption(
                 export_file_name,
@@ -73,6 +94,14 @@
             return file_base(context, setting) + StringTable.GetString(52052);
         }
 
+        /// <summary>
+        /// Combines the directory with the file name generated for the board.
+        /// </summary>
+        private string get_export_path(string dir, Data.Interface.IExportSetting setting)
+        {
+            return Path.Combine(dir, GetFileName(new PcbDocumentContext(pcb), setting));
+        }
+
         private string file_base(IDocumentContext p, Data.Interface.IExportSetting x)
         {
             // The parameter x is not read, so every setting yields the same name for a given
